Starting a new exec queue in the heat session should not damage the session when the request cannot be served. Today an unknown exec type is only rejected after the previous queue has been unhooked and cleared and a new COM port has been requested, so a bad request costs the caller a working queue. A replaced queue also stays connected to the session's error handling, so its late errors look like errors of the current one. Unknown exec types should be refused, with the same exception and message, before anything changes, and a replaced queue should be fully disconnected.

CreateNewExecQueue does two different jobs in one run of statements. It decides whether it knows how to serve the requested exec type, and it takes the session from its old queue to a new one. The decision comes last: the switch on execType_ sits at the bottom, below the detaching of the old queue, the COM port request, the new connection object, UpdateUserSecurity and the interaction data. By the time its default case throws, the session has already been changed.

Take an idle session with a finished queue and a call with a value cast from 99, which I assume is no member of the enum. Under the present lines OnFinished and OnActionQueueFinished are removed from the old queue, Clear is called on it, MbusProtocol is overwritten with the result of RequestComPort, ExecCreateConnection is replaced, and only then does the ArgumentOutOfRangeException arrive. ExecQueue still refers to the old queue, now emptied and without its finish handlers. The caller is told that its argument was wrong, but is not told that the session has been stripped.

With the order turned round, the same call reaches the default case before any of those steps. The exception is the same type with the same parameter name, and the message still starts with "Parameter 'execType_' has unknown value (99=". It is still logged before it is thrown. The difference is that the old queue keeps its handlers and its content, no port is requested, and the protocol and connection objects stay as they are.

The second weakness is in the detach block. It removes two handlers and leaves OnError attached, and a comment there says so. Each new queue then gets its own OnError subscription to the same session method. If a replaced queue raises an error late, perhaps from work that was still winding down, execQueue_OnError runs as though the current queue had failed. Nothing in the replacement code separates the two cases, so the clean answer is to stop listening to a queue once it is given up.

The place where OnError comes off matters. The finish handlers are removed before Clear so that clearing cannot call back into the session as a finished run, and I keep that. For errors I want the opposite: if Clear itself raises one, the session receives it today and should go on receiving it. So OnError is removed after Clear returns. Errors raised during clearing still arrive, and errors raised afterwards do not.

The obvious way to refuse an unknown exec type early is a separate check at the top that lists ReadAll, ReadParameter and WriteParameter, with the switch left where it is. I don't like that, because the same three values would then stand in two places. Someone adding a fourth queue could extend the switch and forget the check, or the other way round, and either the new type is refused or the late failure returns.

Moving the whole switch up does not work either. The queue constructors take the interaction data and the connection object, and both are made only after the old queue has been let go and the port requested. Building the new queue first would mean asking for a port while the old queue is still in place. I don't know that the port handling tolerates this, and the problem does not require it.

What I can do is separate choosing from building. The switch moves into a method that returns an Action taking the InteractionData; each case hands back the code that constructs its queue, and the default case logs and throws. CreateNewExecQueue asks for that action first, then detaches, requests the port and prepares the data as before, and finally runs the action. There is still a single list of supported types, and it is consulted before the session is touched.

One detail of the delayed construction needs care. The lambdas read ExecCreateConnection when they run, not when they are chosen, so they pick up the connection object made in between. Passing the value into the selecting method would capture the connection of the previous queue, which would be wrong. writeData_ is different: it is an argument of the call and does not change on the way, so capturing it is safe. As today, only the write queue receives it.

The lambdas assign ExecQueue themselves instead of returning a queue. That keeps the assignments in the form they have now, from each concrete queue class straight to the property, and avoids relying on what type the property is declared with. Action comes from System, which the code already draws on for ArgumentOutOfRangeException, so no import is needed.

The busy check stays first. If the current step has not finished, the caller gets the warning and null, whatever exec type was passed. One could argue that an unknown type deserves its exception even then, but that would alter the outcome of a call that returns null today. I leave it alone and put a sentence in the comment there, so that the order reads as deliberate.

Failures after the choice remain possible: the port request or a queue constructor may throw. In that case the old queue has been given up and ExecQueue still refers to it, as happens now. A later call copes, because removing a handler that is no longer attached does nothing and the queue is simply cleared again. Restoring the old queue at that point would need its cleared steps back, so I don't attempt it. Setting ExecQueue to null would be tidier, but the base class probably uses that property, and that would have to be checked first.

Attaching and detaching become a pair of small methods next to each other, each dealing with the same three events. The missing OnError removal is easy to overlook when the subscriptions sit far below the removals; side by side, a gap shows at once. Handlers are still attached only once the new queue exists, so anything a constructor raises goes unheard exactly as it does today. DeviceStaticData creates a DeviceSessionHeat without arguments, and session construction is not involved in any of this.

Tests should pin down the state after a refusal: with an idle queue in place, an undefined exec type throws ArgumentOutOfRangeException for execType_, ExecQueue is the same instance, its finish events still reach the session, and the port manager has not been asked. A second test replaces one queue with another and raises an error on the first, expecting silence, then on the second, expecting exactly one report. A third has Clear raise an error and expects it to arrive. Finally, a busy queue combined with an undefined type should still give the warning and null.

@@ -2,7 +2,9 @@
  * Builds the heat plug-in's device session: it creates exec queues for reading all values, reading
  * parameters and writing parameters, and hands out heat-specific data items, Albatros ids and
  * interaction objects. CreateNewExecQueue refuses to start while a step is still running;
- * otherwise it detaches the old queue, requests a COM port, builds the interaction data and
+ * otherwise it first chooses how the new queue is built, which rejects an unknown exec type while
+ * the session is still unchanged, then detaches the old queue, requests a COM port, builds the
+ * interaction data, creates the queue and
  * attaches its handlers to the new queue. The static communication type list and state manager are
  * passed by reference to the base constructor, and a static root session holds the first instance.
  * Progress maxima and expected packages are set per command type; reset and EV mode commands are
@@ -96,13 +98,22 @@
 
         /// <summary>
         /// Returns null and raises a warning while the current queue is still running a step;
-        /// otherwise the old queue is unhooked and cleared before a new one replaces it.
-        /// </summary>
+        /// otherwise the exec type is checked first, and only then is the old queue unhooked and
+        /// cleared before a new one replaces it.
+        /// </summary>
+        /// <param name="execType_">selects the kind of queue to create</param>
+        /// <param name="writeData_">the items to write, used by the write queue only</param>
+        /// <returns>the new queue, or null while the current queue is still busy.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The exec type is unknown. The current queue, the COM port and the connection object are
+        /// left as they were.
+        /// </exception>
         protected override ExecAsyncQueue CreateNewExecQueue(EExecType execType_,
                                                              DataItemsSet writeData_)
         {
             // A queue that is still running its current step is left as it is, and callers must be
-            // ready for a null result.
+            // ready for a null result. The exec type is not looked at in that case, so even an
+            // unknown one gets the warning and null.
             if ((ExecQueue != null) && !ExecQueue.CurrentExecStepFinished)
             {
                 var errorEvt = new WarningEvent(Errors.UserNotSelectedYet);
@@ -112,21 +123,18 @@
                 return null;
             }
 
-            if (ExecQueue != null)
-            {
-                // OnError is not removed here, so each new queue only adds its own handler.
-                ExecQueue.OnFinished -= execQueue_OnFinished;
-                ExecQueue.OnActionQueueFinished -= execQueue_OnActionQueueFinished;
-                // The old queue is cleared only after its finish handlers are removed, so clearing
-                // it cannot call back into this session.
-                ExecQueue.Clear();
-            }
+            // Chosen before the session is changed: an unknown exec type throws here, while the
+            // old queue is still complete and no COM port has been requested.
+            Action<InteractionData> buildQueue = SelectQueueBuilder(execType_, writeData_);
+
+            DetachExecQueue();
 
             // A COM port is requested for every new queue, before the interaction data that
-            // carries the protocol is built.
+            // carries the protocol is built. The old queue has been given up by now, so the port
+            // is never requested on behalf of two queues at once.
             MbusProtocol = ComManager.RequestComPort(GetSessionId(), ActionNotification);
             // A new connection object is made for every queue and is passed to whichever queue the
-            // switch below creates.
+            // builder chosen above creates. It has to be set before that builder runs.
             ExecCreateConnection = new Threading.ExecCreateConnection(ActionNotification, this);
 
             // Runs before the interaction data is built, so any change it makes to the user name
@@ -138,25 +146,54 @@
                                            MbusProtocol,
                                            ActionNotification, UserName,
                                            UserPassword, MbusValuesUserData72);
+            // The builder stores the new queue in ExecQueue; if its constructor throws, no handler
+            // is attached to anything.
+            buildQueue(data);
+            AttachExecQueueHandlers();
+
+            return ExecQueue;
+            
+        }
+        #endregion From IDeviceSession2
+
+        #region Exec queue replacement
+        /// <summary>
+        /// Chooses how the queue for the given exec type is built, without building it yet. This
+        /// is the only list of the exec types that the heat session supports.
+        /// </summary>
+        /// <param name="execType_">the requested exec type</param>
+        /// <param name="writeData_">the items to write, used by the write queue only</param>
+        /// <returns>an action that creates the queue and stores it in ExecQueue.</returns>
+        private Action<InteractionData> SelectQueueBuilder(EExecType execType_,
+                                                           DataItemsSet writeData_)
+        {
+            // The actions read ExecCreateConnection when they run, not when they are chosen, so
+            // each queue gets the connection object that was made for it.
             // Example: EExecType.WriteParameter builds a WriteExecQueueHeat and is the only case
             // that passes writeData_; the read queues ignore it.
             switch (execType_)
             {
                 case EExecType.ReadAll:
-                    ExecQueue = new Queues.ReadAllExecQueueHeat(data,
-                                                            ExecCreateConnection);
-                    break;
+                    return data_ =>
+                    {
+                        ExecQueue = new Queues.ReadAllExecQueueHeat(data_,
+                                                                    ExecCreateConnection);
+                    };
 
                 case EExecType.ReadParameter:
-                    ExecQueue = new Queues.ReadParamExecQueueHeat(data,
-                                                              ExecCreateConnection);
-                    break;
+                    return data_ =>
+                    {
+                        ExecQueue = new Queues.ReadParamExecQueueHeat(data_,
+                                                                      ExecCreateConnection);
+                    };
 
                 case EExecType.WriteParameter:
-                    ExecQueue = new Queues.WriteExecQueueHeat(data,
-                                                          ExecCreateConnection,
-                                                          writeData_);
-                    break;
+                    return data_ =>
+                    {
+                        ExecQueue = new Queues.WriteExecQueueHeat(data_,
+                                                                  ExecCreateConnection,
+                                                                  writeData_);
+                    };
 
                 default:
                     string msg = "Parameter 'execType_' has unknown value ({0}='{1}')";
@@ -166,17 +203,36 @@
                     // exec type throws.
                     throw new ArgumentOutOfRangeException("execType_", execType_, msg);
             }
-
-            // The handlers are attached only after a queue was created, since the default case
-            // throws before reaching this point.
+        }
+
+        /// <summary>
+        /// Connects the current queue to the session. Every handler attached here has to be
+        /// removed again in DetachExecQueue.
+        /// </summary>
+        private void AttachExecQueueHandlers()
+        {
             ExecQueue.OnFinished += new OnActionFinishedHandler(execQueue_OnFinished);
             ExecQueue.OnActionQueueFinished += new OnActionQueueFinishedHandler(execQueue_OnActionQueueFinished);
             ExecQueue.OnError += new OnErrorHandler(execQueue_OnError);
-
-            return ExecQueue;
-            
-        }
-        #endregion From IDeviceSession2
+        }
+
+        /// <summary>
+        /// Clears the current queue, if there is one, and disconnects it from the session, so that
+        /// nothing it raises later is taken for an event of its successor.
+        /// </summary>
+        private void DetachExecQueue()
+        {
+            if (ExecQueue == null) return;
+
+            // The old queue is cleared only after its finish handlers are removed, so clearing it
+            // cannot report a finished run to this session.
+            ExecQueue.OnFinished -= execQueue_OnFinished;
+            ExecQueue.OnActionQueueFinished -= execQueue_OnActionQueueFinished;
+            ExecQueue.Clear();
+            // The error handler goes last, so an error raised while clearing is still reported.
+            ExecQueue.OnError -= execQueue_OnError;
+        }
+        #endregion Exec queue replacement
 
 
 
